Each row stores its access token and refresh token as a lifetime in seconds plus a creation time, and leaves it to every reader to combine the two. Anyone who wants to know whether a token still works has to repeat the arithmetic, pair the right columns, and decide what happens at the exact end and when there is no token at all. Let a loaded row say, for each of the two tokens, when it ends and whether it is usable at a given moment. The table mapping and the stored values must stay as they are.

The row carries two tokens, and each is described by three separate properties: AccessToken with ExpiresIn and AccessTokenCreateTime, and RefreshToken with RefreshTokenExpiresIn and RefreshTokenCreateTime. None of these says when a token ends. The header comment admits as much, stating that expiry must be worked out by the code that reads the row. The need follows directly from that: the rule belongs to this data, but it exists only as a sentence, so each reader has to turn it into code again.

That is easy to get subtly wrong. The access token lifetime is called plain ExpiresIn, while its counterpart is RefreshTokenExpiresIn, so pairing ExpiresIn with RefreshTokenCreateTime compiles and looks plausible. Readers can also disagree on whether a token is still good at the exact second it ends, and on what an empty token string with a long lifetime means. I want one answer to each of these, placed next to the properties it depends on.

For each token I add a method that returns the end time and another that says whether the token is usable at a moment the caller supplies. The end time is the creation time plus the lifetime. Usable means that the token string is neither null nor empty and that the moment lies strictly before the end. Both usability methods pass through one private helper, so the boundary and the empty case cannot drift apart between the two tokens.

I considered read-only properties, which would look more natural beside the others. The class is a SqlSugar entity, though, and a public property is a candidate column. The migration in Transfer runs Queryable<TeamsServers>() and pages through the rows, so an unmapped property could end up in that query as a column the table lacks. SugarColumn can mark a property as ignored, but a serializer would probably still write it out. Methods avoid both problems and leave that query with the same set of properties it has today.

I also take the current moment as a parameter instead of reading the clock inside. That makes the result testable, and it lets a caller ask about a moment slightly ahead: passing now plus a minute answers whether the token will survive the request about to be made. The cost is that the caller must use the same clock as the stored creation time, because comparing DateTime values does not convert between local time and UTC. I put that in a comment, and it still has to be checked which clock the code that saves fresh tokens uses.

Take a row with a non-empty AccessToken, AccessTokenCreateTime 10:00 and ExpiresIn 3600. Today it offers just those values, and the reader must derive 11:00 and choose a comparison. With the new methods the end time comes back as 11:00, the token is usable at 10:59:59, and it is not usable at 11:00:00. If AccessToken is empty on the same row, the end time is still 11:00 but the token is unusable at every moment. A lifetime of 0 puts the end at the creation time, so the token is never usable from then on.

An int of seconds spans at most about 68 years, so AddSeconds can leave the DateTime range only when the creation time is itself close to one of its limits. I add no handling for that. The methods are meant for a row already in memory; SqlSugar probably cannot translate them inside a query expression, so the comment by the helper says to call them on a loaded row. The header sentence that hands the work to readers becomes false, so it has to change too, and it now states the boundary.

A test should pin down the second before the end, the end itself, and a null and an empty token with time remaining. It should also give the two tokens different creation times and lifetimes on one row, so that a crossed pair of properties fails. A further check that the entity's mapped columns are the same as before would guard the migration.

@@ -1,9 +1,9 @@
 /*
  * Maps the TeamsServers table of OAuth 2.0 client settings and tokens for a Teams connection,
  * together with the join domain and bandwidth. Each token pairs a lifetime in seconds with a
- * creation time, so expiry must be worked out from the two together by the code that reads the
- * row. For example, an AccessTokenCreateTime of 10:00 with ExpiresIn 3600 gives an end time of
- * 11:00.
+ * creation time; the end time is not stored, and the methods below work it out from the two
+ * together. For example, an AccessTokenCreateTime of 10:00 with ExpiresIn 3600 gives an end time
+ * of 11:00, and at 11:00 the token already counts as expired.
  */
 using System;
 using SqlSugar;
@@ -60,12 +60,48 @@
         public string AccessToken { get; set; }
         public int ExpiresIn { get; set; }
         public System.DateTime AccessTokenCreateTime { get; set; }
+
+        // 访问校验授权到期时间
+        public System.DateTime GetAccessTokenEndTime()
+        {
+            return this.AccessTokenCreateTime.AddSeconds(this.ExpiresIn);
+        }
+
+        // 访问校验授权在指定时间是否可用
+        // now must come from the same clock as AccessTokenCreateTime.
+        public bool IsAccessTokenUsable(System.DateTime now)
+        {
+            return IsTokenUsable(this.AccessToken, this.GetAccessTokenEndTime(), now);
+        }
+
         public string RefreshToken { get; set; }
         public int RefreshTokenExpiresIn { get; set; }
         public System.DateTime RefreshTokenCreateTime { get; set; }
+
+        // 刷新访问授权到期时间
+        public System.DateTime GetRefreshTokenEndTime()
+        {
+            return this.RefreshTokenCreateTime.AddSeconds(this.RefreshTokenExpiresIn);
+        }
+
+        // 刷新访问授权在指定时间是否可用
+        // now must come from the same clock as RefreshTokenCreateTime.
+        public bool IsRefreshTokenUsable(System.DateTime now)
+        {
+            return IsTokenUsable(this.RefreshToken, this.GetRefreshTokenEndTime(), now);
+        }
+
         public string Domain { get; set; }
         public string Bandwidth { get; set; }
         public int Status { get; set; }
         public string Description { get; set; }
+
+        // A token is usable while it is present and its end time still lies ahead. The token checks
+        // are methods and not properties, so that no column is mapped for them; call them on a
+        // loaded row, not inside a query expression.
+        private static bool IsTokenUsable(string token, System.DateTime endTime, System.DateTime now)
+        {
+            return !string.IsNullOrEmpty(token) && now < endTime;
+        }
     }
 }
